The individual throw settings accept values that break or invert the Opening Hail. Either valor divisor can be zero, which is also what a new asset starts with, and the division then throws during combat. A Hard addendum can also sit below its Easy counterpart, making a partial hit more favourable than a full one, and nobody is told. New settings should start with usable divisors, a zero divisor should become 1 in the editor, and an inverted Easy/Hard pair should give a console warning without changing the numbers. Negative divisors must stay as entered.

The two divisors, valorFiascoDivisor and valorFormidableDivisor, are plain serialized ints with no initial value, so a freshly created settings object holds zero in both. The comment above them already says what that means: they are used in integer division, and zero throws when a fiasco or formidable valor change is computed. OnValidate is the place where Unity lets an asset check itself, and today its body is empty. The hazard is written down, but nothing acts on it, and a designer finds out only when a throw reaches the valor formula.

The second gap is quieter. The header says the Easy values apply after a full hit and the Hard values after a partial hit, and both are addenda to a requirement or a difficulty. If a Hard number is lower than its Easy partner, a partial hit asks less of the thrower than a full hit does. No exception comes from that, so the game simply plays the wrong way round. The names make the intended order clear enough to check for it, but not clear enough to overrule a designer who is experimenting.

That difference decides how each case is treated. A zero divisor has no meaning, so I replace it. An inverted pair is suspicious but computable, so I only warn, and the message carries the asset name, which addendum is meant and both numbers. Passing the asset as the log context lets the designer click through to it. Silently raising the Hard value to match would be worse, because it would overwrite a number while someone is halfway through editing the pair.

For the divisors I consider clamping to a minimum of one, which is the shorter route. It would also turn every negative divisor into 1. A negative divisor divides without error and flips the sign of the result, and someone may have chosen it deliberately to turn a gain into a loss. Rewriting such a saved value would change valor results that work today, so only an exact zero is replaced. The replacement is 1 because dividing by it leaves the skill based part of the formula as it is. Having the getters substitute a value is another route, but then the Inspector would show zero while the game used something else.

Some concrete values: with valorFiascoDivisor at 0, the present OnValidate leaves 0 in place and ValorFiascoDivisor returns 0 to the formula, which then throws. With the new body the field becomes 1 and the property returns 1. A divisor of 5 stays 5, and -2 stays -2. With requirementAddEasy at 2 and requirementAddHard at 1, nothing happens at present; afterwards both numbers are still 2 and 1, but the console shows a warning. Equal values, including the 0 and 0 of a new asset, produce no warning, because the comparison is strictly lower.

OnValidate runs only in the editor, so it is no guard for a value assigned by other means in a player. That is why both fields also get an initial value of 1: a settings object created from code starts out usable without depending on validation. Existing assets with a saved non-zero divisor load that value over the initial one, so they are unaffected. An asset saved with zero is corrected in memory when the editor validates it, and probably needs saving again before the file on disk carries the 1.

The public surface keeps its names and types. HailConfiguration holds this type in its individualThrowSettings field, and that reference needs no attention. The comments do: the header should mention what validation does, the remark on the divisors should say how zero is handled, and both tooltips should tell the designer that zero becomes 1, so that a number changing by itself is no surprise.

An editor test should pin down four things: a new instance reports 1 for both divisors, a zero written through serialization becomes 1 after validation, a negative divisor survives it, and a Hard value below its Easy one logs a warning while leaving both numbers alone. The warning case deserves a run for the requirement pair and another for the difficulty pair, since swapped arguments would be easy to miss. An equal pair should stay silent.

@@ -2,7 +2,8 @@
  * Holds the designer-set numbers for individual throws during the Opening Hail, stored by Unity as
  * a ScriptableObject asset and read through IIndividualThrowConfiguration. The Easy values apply
  * after a full hit and the Hard values after a partial hit. The fiasco and valor values size the
- * rolls and the valor changes.
+ * rolls and the valor changes. In the editor, OnValidate replaces a zero valor divisor and warns
+ * when a Hard value is lower than its Easy counterpart.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public class IndividualThrowConfiguration : ScriptableObject, IIndividualThrowConfiguration
     {
+        /// <summary>
+        /// Divisor that leaves the skill based part of a valor formula as it is.
+        /// </summary>
+        private const int NeutralDivisor = 1;
+
         [SerializeField, Tooltip("The addendum to the minimum requirement to perform a formidable "
             + "throw when the Opening Hail results in a full hit")]
         private int requirementAddEasy;
@@ -43,15 +49,16 @@
 
         /// <summary>
         /// Both divisors are used in integer division, so a value of zero would throw when a fiasco
-        /// or formidable valor change is computed.
+        /// or formidable valor change is computed. They start at NeutralDivisor, and OnValidate
+        /// puts a zero set in the Inspector back to it.
         /// </summary>
         [SerializeField, Tooltip("Divisor applied to a Javelin Skill based formula to determine "
-            + "the Valor ap lost for a fiasco throw")]
-        private int valorFiascoDivisor;
+            + "the Valor ap lost for a fiasco throw. Zero is replaced with 1")]
+        private int valorFiascoDivisor = NeutralDivisor;
 
         [SerializeField, Tooltip("Divisor applied to a Javelin Skill based formula to determine "
-            + "the Valor ap gained for a formidable throw")]
-        private int valorFormidableDivisor;
+            + "the Valor ap gained for a formidable throw. Zero is replaced with 1")]
+        private int valorFormidableDivisor = NeutralDivisor;
 
         public int RequirementAddEasy => requirementAddEasy;
 
@@ -73,6 +80,29 @@
 
         private void OnValidate()
         {
+            valorFiascoDivisor = ReplaceZeroDivisor(valorFiascoDivisor);
+            valorFormidableDivisor = ReplaceZeroDivisor(valorFormidableDivisor);
+
+            WarnIfHardBelowEasy("requirement", requirementAddEasy, requirementAddHard);
+            WarnIfHardBelowEasy("difficulty", difficultyAddEasy, difficultyAddHard);
+        }
+
+        /// <summary>
+        /// Only zero is replaced. A negative divisor divides without error and may be a deliberate
+        /// way to flip the sign of a valor change, so it is kept.
+        /// </summary>
+        private static int ReplaceZeroDivisor(int divisor)
+        {
+            return divisor == 0 ? NeutralDivisor : divisor;
+        }
+
+        private void WarnIfHardBelowEasy(string addendum, int easy, int hard)
+        {
+            if (hard < easy)
+            {
+                Debug.LogWarning($"{name}: the {addendum} addendum for a partial hit ({hard}) is "
+                    + $"lower than the one for a full hit ({easy})", this);
+            }
         }
     }
 }
